Every basic door that is not open shows a floating number above it with the count of switches still needed. Level design has no way to turn that off for a single door, for example when the switches behind a door are meant to be a puzzle the player has to discover. We want a per-door option that keeps the counter hidden while leaving everything else about the door unchanged. Doors should keep showing the counter by default, so existing levels look the same, and turning the option off should hide the label at once.

Render decides whether the door's label shows using only the animated state. When m_bDoorOpen is false, it projects a point one unit above the door to the screen, moves theLabel there, sets its text from m_nRemainingSwitchCount and makes it visible. Otherwise it hides the label. No other input is involved, so every closed door always advertises its switch count. The only way to avoid that today would be a new door type that overrides Render, which is far too heavy for a display choice.

The cause is simply a missing option. The label is created in the constructor with Visible set to false and added to the 2D scene, and Render is the only place that turns it on. So one per-instance boolean checked in Render is enough to stop it from ever appearing. The label itself still needs to exist, because Delete removes it from the scene unconditionally.

I keep the label creation as it is and add a protected m_bShowSwitchCount beside m_bDoorOpen. The constructor sets it to true right after m_bDoorOpen = m_bOpen, so every door built the usual way (by the grid world constructing it and then calling SetRotation) behaves exactly as before. Two public methods next to SetRotation expose it: SetSwitchCountVisible(bool) and IsSwitchCountVisible(). I follow the file's Set/Get method style rather than adding a C# property, because the class exposes SetRotation and GetType the same way.

An alternative is to skip creating the label at all for such doors. That would need the option at construction time, which means changing the constructor signature that the grid world calls. It would also need a null check in Delete and Render. A runtime toggle avoids both and also lets a script hide or reveal the counter mid-level.

Render's condition becomes m_bDoorOpen == false && m_bShowSwitchCount == true. When the option is off, control falls into the existing else branch, which already sets theLabel.Visible to false, so the label stays hidden every frame. There is one timing edge: if the option is switched off while the label is showing, the label would stay on screen until the next Render call. The setter therefore hides theLabel immediately when it receives false. When it receives true it does nothing to the label, because the next Render will show or hide it according to m_bDoorOpen as before.

Collision, obstruction, the wall filter bit, sounds and animation are not touched. IsCollidable and IsObstruction still use m_bOpen, and OnOpened and Update still drive the animation channel and m_bDoorOpen. Hiding the counter is purely visual. The header comment says that Render keeps the label while m_bDoorOpen is false, which stops being the whole truth, so I amend it to mention the display option and that it is on by default.

Take a closed door with m_nRemainingSwitchCount at 3. With the current lines, Render shows the label reading "3" one unit above the door. With the new lines and the default, it still reads "3". After SetSwitchCountVisible(false), the label is hidden straight away and every later Render leaves Visible false. When the switches are all pressed and OnOpened sets m_bDoorOpen to true, the label stays hidden just as it does today for open doors. If the door later closes and the option is still off, it stays hidden instead of reappearing with its count.

A test should pin down four things. A freshly constructed door reports IsSwitchCountVisible() as true and shows its label after Render while closed. After SetSwitchCountVisible(false), theLabel.Visible is false both immediately and after Render on a closed door. Turning the option back on makes the next Render on a closed door show the label with the current count. Delete still removes the label from the scene whatever the option's value.

@@ -4,9 +4,9 @@
  * channel, plays a sound and clears the wall filter bit; Update later runs the same channel
  * backwards, plays the close sound and sets the bit again. Two flags track the door: m_bOpen is
  * the base switch state, which drives collision and obstruction, and m_bDoorOpen is the animated
- * state. While m_bDoorOpen is false, Render keeps a label above the door showing the remaining
- * switch count. The label is added to the 2D scene in the constructor and must be removed through
- * Delete.
+ * state. While m_bDoorOpen is false and the switch count display is enabled (the default), Render
+ * keeps a label above the door showing the remaining switch count. The label is added to the 2D
+ * scene in the constructor and must be removed through Delete.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -31,6 +31,11 @@
 		/// no object.
 		/// </summary>
 		protected bool						m_bDoorOpen;
+		/// <summary>
+		/// Whether Render shows the remaining switch count above the closed door. On by default;
+		/// doors whose switches are meant to stay hidden turn it off.
+		/// </summary>
+		protected bool						m_bShowSwitchCount;
 
 		protected SRenderBlit2DBuffer		m_p2DTriBuffer;
 		protected Vector3					m_vScreenPos;
@@ -47,6 +52,8 @@
 			// Starts out matching the base state, so a door created already open is not closed by
 			// Update until the base state changes.
 			m_bDoorOpen = m_bOpen;
+			// The switch count label is shown unless the level turns it off for this door.
+			m_bShowSwitchCount = true;
 
 			theLabel = new Label("", AppMain.GetFont());
 			theLabel.Justify(ELabelJustify.CENTRE);
@@ -74,6 +81,22 @@
 		#endregion
 
 		#region Functions
+		public void SetSwitchCountVisible(bool bVisible)
+		{
+			m_bShowSwitchCount = bVisible;
+
+			if(bVisible == false)
+			{
+				// Hides the label at once instead of waiting for the next Render.
+				theLabel.Visible = false;
+			}
+		}
+
+		public bool IsSwitchCountVisible()
+		{
+			return m_bShowSwitchCount;
+		}
+
 		public void SetRotation(ref Matrix4 pmRotation)
 		{
 			Galbenor.LlMath.Matrix3SetRotation(ref m_mRotation, ref pmRotation);
@@ -112,7 +135,7 @@
 		
 		public override void Render()
 		{
-			if(m_bDoorOpen == false)
+			if(m_bDoorOpen == false && m_bShowSwitchCount == true)
 			{
 				Vector3 vWorldPos;
 				GetRenderPosition(out vWorldPos);
